Loading a sub-signal from a project file fails with a NullReferenceException when the signal element holds anything other than elements with an id attribute. A comment added by hand, or an extra child element without an id, is enough to stop the whole project from loading. Such children carry no bit flag. They should simply be passed over, and every Bit0 to Bit14 entry should still be read.

SetObjectData walks every child of the signal element and reads `node.Attributes["id"].InnerText` before it looks at anything else. That chain has two weak links. For a comment or text node, XmlNode.Attributes is null, so the indexer call throws. For an element that has no id attribute, the indexer returns null, so the InnerText access throws. The method's own comment admits this by requiring that every child carry an id attribute. Nothing in the writer enforces that for files that pass through other hands, though. A project file edited with a comment is still well-formed XML, and so is one with an extra tag from another tool. Loading either one aborts with an unexplained null reference instead of reading the bit flags.

The fix belongs in the loop itself. Before the switch, I skip any child whose NodeType is not Element. I also fetch the id attribute once and skip the child when that attribute is missing. The switch then runs on the attribute's InnerText. The old trailing ToString() on a string did nothing, so I drop it. Wrapping the loop in a try/catch is another option the code suggests, but it is worse. It would swallow the exception at the first bad child and miss any Bit entries that come after it. It would also hide real conversion errors from Convert.ToBoolean, which should keep surfacing as they do today. A skip by node type and attribute presence does exactly what is needed. The known ids are handled as before, unknown ids still fall through, and the whole element is still handed to base.SetObjectData afterwards.

Some examples. A child `<!-- edited by hand -->` currently throws a NullReferenceException, and with the check it is skipped. A child `<note>x</note>` also throws today, and it is skipped the same way. A child `<property id="Bit3">True</property>` behaves the same before and after: Bit03 becomes true, BuildBitMask runs, and bitMask becomes 8. Output from GetObjectData holds only elements with ids, so files written by this class load exactly as before. The XML format does not change, and neither does the binary serialization path.

Two things still need checking. First, whether base.SetObjectData tolerates comment nodes and id-less elements itself. It probably walks the same children in a similar way. If it does not, the same guard is needed there. That lies outside this class, so I only note it. Second, the doc comment above SetObjectData currently states that each child must carry an id attribute. I reword it to say that non-element children and elements without an id are skipped.

A test should load an element that mixes a comment, an id-less child and a few Bit entries. It should assert that no exception is thrown and that the flags come out right. For example, Bit0 and Bit2 set should give a mask of 5, which would show up through GetYFromWindow. A second test should confirm that invalid text such as "maybe" in a Bit entry still throws a FormatException.

@@ -333,14 +333,26 @@
         /// <summary>
         /// Reads child elements whose id attribute is Bit0 to Bit14, written without leading zeros
         /// to match what AppendBitMask produces. Other ids fall through the switch, and the whole
-        /// element is then handed to the base class. Each child must carry an id attribute.
+        /// element is then handed to the base class. Child nodes that are not elements, such as
+        /// comments, and elements without an id attribute carry no flag and are skipped.
         /// Convert.ToBoolean accepts the True and False text that bool.ToString writes.
         /// </summary>
         public override void SetObjectData(XmlNode signalNode)
         {
             foreach (XmlNode node in signalNode)
             {
-                switch (node.Attributes["id"].InnerText.ToString())
+                // Comments, text and elements without an id hold no bit flag; reading the id of
+                // such a node would fail, so they are passed over here.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlAttribute idAttribute = node.Attributes["id"];
+                if (idAttribute == null)
+                {
+                    continue;
+                }
+                switch (idAttribute.InnerText)
                 {
                     case "Bit0":
                         // Setting the flag through the property rather than through bits[]
